When PickTieBeamData runs over a selection, some texts can go missing without a trace. A text that fits no pattern, a text with more values than there are empty slots, and a text whose reading fails all pass without the caller learning of them. A surplus text is even recoloured as if everything in it had been used. Callers need a way to get those texts back, trimmed and once per entity, so a form can show the user what still needs checking. Existing calls must keep compiling and give the same results and colours.

PickTieBeamData takes a selection, reads each entity's trimmed text and spreads what it finds into the ref parameters. Its only output is those refs and the colour it puts on the entities. Nothing in the signature says how much of the selection was understood, so a caller that gets half-filled values back cannot tell a sparse drawing from one whose texts were not recognised.

There are three ways a text gets lost. The first is in the last-resort part, where each match goes to the first empty slot among mianjin, dijin and spj. The chain of conditions ends at spj, so a match that arrives when all three are filled falls through and is forgotten. The loop still calls SetEntityColor for that match, so the drawing suggests the text was used in full.

The second way is a text with no match at all. The while loop never starts, the entity keeps its colour, and the method moves on. A user who looks closely can spot the old colour in the drawing, but the calling code has nothing to work with. The third way is the empty catch block. An exception while an entity is being read ends the work on that entity, and since shuju is declared inside the try, the catch could not even name the text if it wanted to.

I want the method to hand these texts back through a list the caller supplies. An extra parameter on the existing signature would break every present call, and an optional parameter would still change the compiled signature for anything built separately. So I keep the current signature exactly as it is and let it pass null to an overload that takes the list. Several forms in the program create Acad objects, and some of them probably call this method, so the old form has to keep working untouched.

Another route would be to mark leftovers in the drawing with a second colour. The method already speaks to the user through colour, so that is tempting. But it would recolour entities the user may have selected only by accident, and a form still could not put the texts in a message. A list leaves the decision with the caller. A bare count would be smaller still, but it would not say which text to look at.

What goes into the list needs a decision. For a surplus match I could store just the dropped value, but then the list would mix fragments with whole texts, and a fragment is hard to find again in a drawing. I store the whole trimmed text, one entry per entity. I use shuju and not lgs, because lgs has had its placeholders replaced and may no longer look like what the user sees on screen.

For the last-resort part a single flag is enough. It starts as the opposite of IsGroupSuccess on the first match, so a text without any match is a leftover from the beginning, and a new else branch sets it when all three slots are taken. After the loop the text is recorded if the flag is set. Take empty slots and a text with matches A, B, C and D. Today mianjin becomes A, dijin becomes B, spj becomes C, D vanishes and the entity is recoloured. With the new lines the three values and the colour are the same, and the list also gains that text, once, even if a fifth match follows.

Now take a text X1 that reaches this point and has no match. Today the first IsGroupSuccess is false, nothing is written, and the caller sees no difference from an entity that was never selected. With the new lines the flag is true before the loop, the loop is skipped as before, and X1 lands in the list. Its colour stays as it was, because SetEntityColor is still called only inside the loop.

For failures I move the declaration of shuju in front of the try and start it empty for each entity, so a text from the previous pass can never be reported by mistake. The catch records whatever was read. If the failure comes before the text is available, shuju is still empty and there is nothing useful to show, so the helper skips null and empty texts. That also keeps blank annotation out of the list. Exceptions stay swallowed as they are today, and the next entity is still processed.

One case deserves plain wording in the comment. A match can write its value and then SetEntityColor can fail, perhaps because the entity cannot be modified. Writes made so far stay in place, and the text is then listed although it supplied something. I think that is right: its remaining matches were never looked at and its colour did not change, so it is worth checking. An entity cannot be listed twice, since the call after the loop is the last statement in the try, and an exception before it goes straight to the catch.

The list is added to and never cleared, which fits a method that already builds on the values it is given and lets a caller gather leftovers over several selections. A caller who wants a fresh list passes a new one. Values that a later text replaces are a different matter: that text was understood and used at the time, so I do not report it, and the comment on the overload says so. Passing null means no collection, and the helper is the one place that checks for it.

A test should pin down four things. The four-match text gives the same refs as before and exactly one entry. A text without matches is listed and not recoloured. An entity that fails after its text is read is listed, while one that fails earlier adds nothing and does not repeat the preceding text. Finally, the old signature and the new one with null must produce the same refs and colours for the same selection, because that is what keeps present callers safe.

@@ -4,10 +4,12 @@
  * order of regex patterns taken from the string table. It writes the matched groups into the
  * matching ref parameter. Every text that supplies a value is recoloured with the given color.
  * Values build up across all entities in one call, so both the selection order and the values the
- * caller passes in shape the result.
+ * caller passes in shape the result. A second overload also hands back the texts that were not
+ * fully used, so that the caller can show them to the user.
  */
 using ToCAD;
 using Publics;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -24,6 +26,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PickTieBeamData(ref string lianghao, ref int sl, ref string jiemian, ref string gujin, ref string mianjin, ref string dijin, ref string spj, ref string lagou, int color)
         {
+            PickTieBeamData(ref lianghao, ref sl, ref jiemian, ref gujin, ref mianjin, ref dijin, ref spj, ref lagou, color, null);
+        }
+
+        /// <summary>
+        /// Reads the selection in the same way and also collects the texts that were not fully used.
+        /// A text is added to leftoverTexts when it matches no pattern, when it holds a match that
+        /// found mianjin, dijin and spj all filled, or when an exception cut its reading short. In
+        /// the last case it is listed even if it had already supplied a value.
+        /// Each entity adds at most one entry, which is its whole trimmed text with the placeholders
+        /// left as they are in the drawing. Empty texts are not listed, and neither is a text whose
+        /// value is overwritten by a later one.
+        /// The list is extended and never cleared, so callers should pass a new list to start fresh.
+        /// Pass null when the leftovers are not needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickTieBeamData(ref string lianghao, ref int sl, ref string jiemian, ref string gujin, ref string mianjin, ref string dijin, ref string spj, ref string lagou, int color, List<string> leftoverTexts)
+        {
             // If the selection holds no entities, the loop body never runs and every ref keeps the
             // value it came in with.
             SelectionSet lhtjssf = (SelectionSet)InvokeSelectionMethod(StringTable.StringLookup.GetString(18202), "");
@@ -31,14 +50,19 @@
 
             for (int n = 0; n < lianghaotuijianshuliang; n++)
             {
-                // An exception while reading one entity drops only that entity. Writes already
-                // made to the refs stay in place, and the loop moves to the next entity.
+                // Declared outside the try so that the catch can still report the text. It stays
+                // empty when the failure comes before the text is read.
+                string shuju = "";
+
+                // An exception while reading one entity drops only the rest of that entity. Writes
+                // already made to the refs stay in place, the text is reported as a leftover, and
+                // the loop moves to the next entity.
                 try
                 {
                     // currentEntity is a shared field, so after the loop it still holds the last
                     // entity read.
                     currentEntity = (Entity)GetSelectionItem(lhtjssf, n);
-                    string shuju = (string)TrimText(GetTextString(currentEntity));
+                    shuju = (string)TrimText(GetTextString(currentEntity));
                     // The four pattern checks that follow are not exclusive. One text can set
                     // several of lianghao, jiemian and sl in a single pass.
                     bool lagoutrueorfalse = false;
@@ -165,9 +189,13 @@
 
                     // As a last resort, each match of this pattern fills the first empty slot
                     // among mianjin, dijin and spj. Starting from all three empty, matches A, B, C
-                    // give mianjin=A, dijin=B, spj=C, and a fourth match D is dropped.
+                    // give mianjin=A, dijin=B, spj=C. A fourth match D finds no slot, and the text
+                    // is then reported as a leftover.
                     Regex reg11 = new Regex(StringTable.StringLookup.GetString(18978));
                     Match m1 = (Match)MatchPattern(reg11, lgs);
+                    // Text without a single match has supplied nothing, so it is a leftover from
+                    // the start.
+                    bool leftover = !IsGroupSuccess(m1);
                     while (IsGroupSuccess(m1))
                     {
                         if (AreStringsEqual2(mianjin, ""))
@@ -181,17 +209,42 @@
                         else if (AreStringsEqual2(spj, ""))
                         {
                             spj = (string)GetCaptureValue(m1);
+                        }
+                        else
+                        {
+                            leftover = true;
                         }
                         // The colour is set on every match, so text with no match keeps its
                         // original colour.
                         SetEntityColor(currentEntity, color);
                         m1 = (Match)GetNextMatch(m1);
+                    }
+
+                    // This is the last step of the try, so an entity that is added here can not
+                    // be added again by the catch.
+                    if (leftover)
+                    {
+                        AddLeftoverText(leftoverTexts, shuju);
                     }
                 }
                 catch
                 {
+                    AddLeftoverText(leftoverTexts, shuju);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one text to the leftovers. Does nothing when the caller asked for no list or when
+        /// there is no text to show.
+        /// </summary>
+        private static void AddLeftoverText(List<string> leftoverTexts, string text)
+        {
+            if (leftoverTexts == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            leftoverTexts.Add(text);
+        }
     }
 }
